The download tests only ever use one 301-byte sample, whose uuencoded text always ends in a short, padded line. Files that exactly fill their lines, or spill over by a byte or two, should be covered too, since the encoding is easiest to get wrong there.

SampleBytes takes no argument and always builds 301 bytes. At 45 bytes to a line that is six full lines plus 31 bytes, so every sample ends in a short line, and the last group of three holds one real byte. An encoder that mishandles a file ending exactly on a line boundary, or one shorter than a single line, would never be caught with this data.

I want the sample length to be a choice, with 301 as the default so that argument-less calls keep producing the same bytes. A separate hard-coded array for each case would repeat the byte pattern for no gain. The comment above the return describes 301 bytes as a fixed fact, so it has to say that this is the default. The new cases go in their own parameterised test over HTTP only. The FTP side needs a second server for every case, and the encoding step is probably shared by both transports, though that still has to be checked in FtpService.

The lengths are chosen by shape. 2 bytes give one line with one byte of padding. 45 bytes give exactly one full line, and 270 give exactly six, so neither has a short last line. 46 bytes give a full line followed by a line of one byte with two bytes of padding. I prefer 2 to 1 as the smallest case because the pattern starts with 0: a single zero byte would look the same as padding, while the second byte is 7 and has to survive.

For an input of 270, SampleBytes has no way to produce the data today; with a length parameter it yields 270 bytes of the same i * 7 pattern. The test should pin down that decoding the downloaded text gives back exactly those bytes, so a lost final line, a surplus byte or a wrong count all fail. Comparing whole arrays covers length and content together.

@@ -331,10 +331,10 @@
             com.Dispose();
         }
 
-        static byte[] SampleBytes()
-        {
-            // 301 bytes: seven 45-byte lines, the last one short and padded
-            return Enumerable.Range(0, 301).Select(i => (byte)(i * 7)).ToArray();
+        static byte[] SampleBytes(int length = 301)
+        {
+            // The default 301 bytes: seven 45-byte lines, the last one short and padded
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
         }
 
         [Fact]
@@ -367,6 +367,21 @@
             }
         }
 
+        /// <summary>File lengths at the edges of the 45-byte line and the 3-byte group.</summary>
+        [Theory]
+        [InlineData(2)] // one short line, one byte of padding
+        [InlineData(45)] // exactly one full line
+        [InlineData(46)] // a full line, then one byte with two bytes of padding
+        [InlineData(270)] // exactly six full lines, no short last line
+        public void DownloadedTextDecodesToTheWholeFileAtLineEdges(int length)
+        {
+            byte[] data = SampleBytes(length);
+            using (var http = new FileServer("cover.jpg", data))
+            {
+                Assert.Equal(data, UuDecode(FtpService.downloadImageFile(http.Url + "cover.jpg")));
+            }
+        }
+
         [Fact]
         public void FailedDownloadGivesEmptyText()
         {
